The shared data of the 3D composite calibration wizard lets steps silence the synchronization warning and the cancel dialog only through plain on/off flags. A step that wants silence for one operation must switch the flag on, remember to switch it back on every exit path, and can undo a suppression that someone else still needs. Please let callers suppress either dialog for a limited stretch of work, ending reliably even on an exception, with overlapping stretches not disturbing each other. Setting a flag to false during such a stretch must not end it. Otherwise, reading and assigning the flags directly must work as today.

`IsSynchronizationWarningSuppressed` and `IsCancelWizardDialogSuppressed` are auto-properties with a public getter and setter. That suits a suppression that lasts as long as the wizard, but not one meant to cover a single operation. In that case the caller has to write true, do the work and write false again in a finally block. If the finally is forgotten and the work throws, the flag stays true, and whichever dialog depends on it probably never appears again for the rest of the wizard.

The second weakness comes from sharing. This object is common to the wizard's steps; the camera model definition and camera pose definition view models both take it as their shared data type. A single bool has no idea how many parties want it on. Suppose the cancel flag starts false, one operation sets it to true, and a second, overlapping one sets it to true as well. When the first finishes and writes false, the property reads false although the second operation is still running. The same happens when a step has deliberately set the flag to true beforehand: a short operation that ends by writing false wipes out that choice.

The obvious remedy is a disposable that stores the previous value and puts it back. I reject it because it is correct only for strictly nested use. With overlapping work, the first scope remembers false and the second remembers true. Closing the first gives false too early, and closing the second afterwards restores true with nobody left to clear it. The class already exposes an `AsyncLock` for sequencing navigation, so asynchronous work around this object is expected, and I do not want correctness to hang on the order in which scopes close.

So I count open scopes instead. Each flag gets a backing bool for direct assignments and an int for the scopes currently open, and the getter returns true if either asks for suppression. `SuppressSynchronizationWarning` and `SuppressCancelWizardDialog` raise their own counter and return an `IDisposable` that lowers it again, so a using statement covers every exit path. In the overlapping example the counter goes to 2, then to 1 when the first operation ends, with the property still true, and then to 0, when it reads false. With a flag that was set to true beforehand, opening and closing a scope leaves it true, because the scope never touches the backing bool.

The setter needs a deliberate decision. Writing false while a scope is open clears only the direct setting, so the property keeps reading true until that scope is disposed. Letting the write close the scopes would bring back the interference I am trying to remove. Code that only assigns and reads the properties sees no difference, since both counters stay at 0 and the getter then returns exactly what was last written. The property names, types and accessors stay as they are, so existing assignments and bindings continue to compile.

A scope disposed twice must not lower the counter twice, or it would cancel another holder's suppression, or push the count below zero so that the next scope has no effect. The private `SuppressionScope` therefore drops its release action after the first call, and later calls do nothing. The counters are plain ints without interlocking. The bools they accompany had no synchronization either, and this state is probably only touched from the UI thread; a caller opening scopes from a background thread would have to be checked separately.

Tests should pin down, for each flag, that two scopes closed in the order they were opened keep the property true until the second one closes, that a double dispose releases only once, and that a flag set to true directly survives a scope. They should also check that assigning false inside a scope takes effect once the scope ends, and that a scope on one flag leaves the other unchanged. The file's opening comment mentions the two flags, so it should say that they can also be held on by a scope.

@@ -1,6 +1,7 @@
 /*
  * Holds state shared by the steps of a 3D composite calibration wizard: the four step view models,
  * the navigation parameters, two dialog-suppression flags and a lock for sequencing navigation.
+ * Each flag can be set directly or held on for a limited time by a disposable scope.
  * The original calibration ID and the coordinate-system flag are read from the navigation
  * parameters each time they are requested.
  */
@@ -20,8 +21,24 @@
         public ICalibCameraPoseDefinitionVm? PoseDefinitionStep { get; set; }
         public ICalibCompositeAdjustmentVm? AdjustmentStep { get; set; }
         public NavigationParameters? NavigationParameters { get; set; }
-        public bool IsSynchronizationWarningSuppressed { get; set; }
-        public bool IsCancelWizardDialogSuppressed { get; set; }
+
+        private bool _isSynchronizationWarningSuppressed;
+        private int _openSynchronizationWarningScopes;
+        private bool _isCancelWizardDialogSuppressed;
+        private int _openCancelWizardDialogScopes;
+
+        // Assigning false does not end a suppression that an open scope still holds.
+        public bool IsSynchronizationWarningSuppressed
+        {
+            get => _isSynchronizationWarningSuppressed || _openSynchronizationWarningScopes > 0;
+            set => _isSynchronizationWarningSuppressed = value;
+        }
+
+        public bool IsCancelWizardDialogSuppressed
+        {
+            get => _isCancelWizardDialogSuppressed || _openCancelWizardDialogScopes > 0;
+            set => _isCancelWizardDialogSuppressed = value;
+        }
 
         /// <summary>
         /// Calls Cleanup on each step that has been set and skips any step still null.
@@ -32,6 +49,24 @@
             ModelDefinitionStep?.Cleanup();
             PoseDefinitionStep?.Cleanup();
             AdjustmentStep?.Cleanup();
+        }
+
+        /// <summary>
+        /// Suppresses the synchronization warning until the returned scope is disposed. Scopes may overlap.
+        /// </summary>
+        public IDisposable SuppressSynchronizationWarning()
+        {
+            _openSynchronizationWarningScopes++;
+            return new SuppressionScope(() => _openSynchronizationWarningScopes--);
+        }
+
+        /// <summary>
+        /// Suppresses the cancel dialog until the returned scope is disposed. Scopes may overlap.
+        /// </summary>
+        public IDisposable SuppressCancelWizardDialog()
+        {
+            _openCancelWizardDialogScopes++;
+            return new SuppressionScope(() => _openCancelWizardDialogScopes--);
         }
 
         public string? OriginalCalibrationId
@@ -60,5 +95,19 @@
         /// Each instance creates one lock and keeps it for its whole lifetime.
         /// </summary>
         public AsyncLock NavigationSequenceAsyncLock { get; } = new();
+
+        private sealed class SuppressionScope : IDisposable
+        {
+            private Action? _release;
+
+            public SuppressionScope(Action release) => _release = release;
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a repeated Dispose cannot end another scope.
+                _release?.Invoke();
+                _release = null;
+            }
+        }
     }
 }
